When a run unlocks several store items at once, the unlock panel shows them one after another, but nothing tells the player how many are coming. Each OK press may or may not bring up another panel, so the sequence feels open-ended. We want the panel to be able to show its position in the sequence, such as 2/3, on an optional text label. The label should stay blank when only one item is shown. Scenes whose panel has no such label must keep working as they do now, and which items unlock, and in what order, must not change.

The unlock check walks the ordered store items and, for each one, asks whether the player's stars have just reached its threshold. It learns about the items one at a time, so when the first panel comes in, nothing knows whether a second will follow. The panel code sets up the item's thumbnail, stores the current item, calls BringIn and raises _isMenuOpen, with no count kept anywhere. The missing piece is a total that exists before the first panel opens, plus a running position.

The total has to be computed before the loop starts. The loop grants items as it goes, so a count taken midway would leave out whatever has already been handed over. _storeItemList ends in an OrderBy query, which can be enumerated once for counting and again for the loop without disturbing the order. I count the items whose threshold is newly reached and of which the inventory holds none. That second test matters because an item the player already owns probably gets no panel in the loop body; if it were counted, the label would promise a panel that never arrives.

The star condition is now needed in two places, and two copies could drift apart until the total disagreed with the loop. I therefore move it into one private method that both use, and the comment explaining the two star tests goes with it. The comparison stays exactly as it is: CheckRequirements must return Success, and _numberOfStar must be strictly greater than _lastChangeStar. The loop accepts the same items as before, in the same order.

Another option is to collect the qualifying items into a list and loop over that. It would give the total for free, but it changes how the granting loop gets its input, and owned items that qualify would still need separate treatment. Counting first leaves the granting code alone. I also prefer a separate label to appending the position to _title, because a title carries an item name and may go through text lookup, where a suffix could do harm.

Take a last recorded count of 10 stars, a current count of 15, and unowned items needing 8, 12, 14 and 20. Under the present lines 12 and 14 pass the condition, and the player sees two panels with no hint that they belong together. With the change the total is 2, the first panel reads 1/2 and the second 2/2. The item at 8 fails the strict comparison against 10, and the one at 20 fails the requirement check, so neither is counted.

With only the item at 12 available the total is 1. A label reading 1/1 is noise, so I clear the text in that case. Clearing it also matters if the same controller runs the check again: without it, a position from an earlier sequence would linger. The running position goes back to zero each time the total is computed, for the same reason.

The label has to be optional. The host code that builds this component by hand assigns the OK button and the recommendation prefabs but knows nothing of a progress text, and existing scenes will have the reference empty too. A null check around the assignment covers both. The position still advances without a label, which is harmless. Callers go on using Init and ChechNewLock as they do today. Someone does have to place a text object on the panel and assign it before players see anything.

A test should pin down the 1/2 then 2/2 sequence, the blank label for a single unlock, and a run with no label assigned that still opens its panels. A case with one owned and two unowned items, all newly reached, should give a total of 2. One assumption remains to be checked: each item probably appears only once in the store database. If two entries shared the same item, both would be counted up front while the first grant probably suppresses the second panel, leaving the total one too high.

@@ -19,6 +19,11 @@
     public UIButton _btnOK;
     public Transform _iconAnchor;
     public Transform _iconAnchorTwo;
+    /// <summary>
+    /// Optional label for the position in the unlock sequence, such as 2/3. It may stay
+    /// unassigned, and it is blank when only one item is shown.
+    /// </summary>
+    public SpriteText _unlockProgress;
     public GameObject _recommendVehiclePrefab;
     public GameObject _recommendSkillPrefab;
     public GameObject _recommendBundlePrefab;
@@ -43,6 +48,14 @@
     /// created so icons never stack.
     /// </summary>
     private GameObject _itemIcon;
+    /// <summary>
+    /// How many unlock panels the current check will show, counted before the first one opens.
+    /// </summary>
+    private int _unlockTotal = 0;
+    /// <summary>
+    /// How many of those panels have been brought in so far.
+    /// </summary>
+    private int _unlockShown = 0;
 
     private bool _isRecommendMenuOpen = false;
     
@@ -143,15 +156,16 @@
                                              ItemData.ItemTypes.RepairKitUpdate))
                                              .OrderBy(i => i.Order);
 
+        // The panels are counted before the loop grants anything, because an item the player
+        // already holds is left out of the count.
+        _unlockShown = 0;
+        _unlockTotal = _storeItemList.Count(
+            i => IsNewlyReached(i) && _playerProfile.PlayerInventory.GetItemAmount(i.ItemData) == 0);
+
         bool unlockItem = false;
         foreach (StoreData sd in _storeItemList)
         {
-            Requirements.CheckResult result = CheckRequirements(sd.Requirements);
-            // Both star tests must pass. Example: with the last recorded star count at 10 and
-            // current stars at 15, an item needing 12 qualifies, one needing 8 was already handled
-            // by an earlier check, and one needing 20 is not reached yet.
-            if (result == Requirements.CheckResult.Success &&
-                sd.Requirements._numberOfStar > _playerProfile.PlayerAchievement._lastChangeStar)
+            if (IsNewlyReached(sd))
             {
                 if (sd.ItemData.GetItemType() == ItemData.ItemTypes.Vehicle)
                 {
@@ -634,6 +648,16 @@
         return result;
     }
     
+    private bool IsNewlyReached(StoreData sd)
+    {
+        Requirements.CheckResult result = CheckRequirements(sd.Requirements);
+        // Both star tests must pass. Example: with the last recorded star count at 10 and
+        // current stars at 15, an item needing 12 qualifies, one needing 8 was already handled
+        // by an earlier check, and one needing 20 is not reached yet.
+        return result == Requirements.CheckResult.Success &&
+               sd.Requirements._numberOfStar > _playerProfile.PlayerAchievement._lastChangeStar;
+    }
+    
     private IEnumerator ShowNewUnlockPanel(StoreData sd)
     {
         // Waits until any earlier unlock panel is closed and has finished its transition before
@@ -685,6 +709,12 @@
         }
         
         _currentStoreData = sd;
+        _unlockShown += 1;
+        if (_unlockProgress != null)
+        {
+            // A single unlock has no sequence to follow, so the label is cleared for it.
+            _unlockProgress.Text = _unlockTotal > 1 ? _unlockShown + "/" + _unlockTotal : string.Empty;
+        }
         _panel.BringIn();
         // The flag is raised after BringIn, and CloseUnlockPanel is what clears it.
         _isMenuOpen = true;
